A tool strip item's vector graphic is drawn once, at whatever image size applies at that moment, and stays that way. An item read before it joins a strip, or one whose strip later changes its image scaling size, keeps showing an image of the wrong size. The image should follow the size the item's current strip asks for, without being redrawn when nothing has changed.

GetImageOverride looks in _Images first and draws only when nothing is kept there. The size is worked out inside that branch: the strip's ImageScalingSize when the item has an Owner, otherwise 16 by 16. Once an image is kept, the size is never considered again, so the first read decides it for as long as the image is kept. Only ClearImageOverride is documented as dropping it, and a change of strip or scaling size probably does not lead there.

Take an item whose image is read while it is on no strip: it is drawn at 16 by 16. Put it on a strip with an ImageScalingSize of 32 by 32 and the next read still returns the 16 by 16 drawing, although the graphic is a vector and could be drawn crisply at 32. With the new lines that read sees 16 by 16 recorded against 32 by 32 requested, and draws again. A strip going from 16 by 16 to 24 by 24 behaves the same way, while a second read at 24 by 24 returns the kept image.

The obvious shortcut is to compare the kept image's own Size with the strip's. I don't want to rely on that, because the drawing may not come back at exactly the requested size, for instance if proportions are preserved. The comparison would then fail on every read, and each read would redraw and assign owner.Image again. Recording the requested size in a second weak table, _ImageSizes, avoids this. It leaves the type of _Images alone, which matters because ClearImageOverride probably works on that table. If it removes only the image, a leftover size does no harm: the missing image forces a drawing, and the size is overwritten then.

An item taken off its strip has no size to follow, so it keeps what it has instead of shrinking to 16 by 16. An item whose VectorGraphic has since become null also keeps returning its kept image, as it does now, because the null check still guards the drawing. The size has to be recorded before owner.Image is assigned, since that assignment may read the image again; by then both tables must already agree. ConditionalWeakTable.Add throws on an existing key, so the old entry is removed first. That also means a drawing that came back null would simply be attempted again on the next read, where today the second Add would throw. I leave the replaced image undisposed, because a paint in progress or the base item may still hold it.

A test should read the image off any strip, add the item to a 32 by 32 strip and expect a different instance, then expect the same instance on a repeated read. It should also change ImageScalingSize afterwards and expect a fresh image, and remove the item and expect the last one to stay. The new size is picked up at the next read, not at the moment the strip changes, so the tests have to read the image after each step.

@@ -16,6 +16,12 @@
         /// WinForms has no private property store to keep them in.
         /// </summary>
         private static readonly ConditionalWeakTable<object, Image> _Images = new ConditionalWeakTable<object, Image>();
+
+        /// <summary>
+        /// The sizes the images were asked for. Kept apart from the images, whose own size need
+        /// not be exactly the one asked for.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, StrongBox<Size>> _ImageSizes = new ConditionalWeakTable<object, StrongBox<Size>>();
 
         public static Color GetCurrentBackColor<T>([NotNull] this T owner) where T : ToolStripItem, IMetroToolStripItem {
             if ( owner == null ) {
@@ -70,8 +76,19 @@
         }
 
         /// <summary>
+        /// Whether the kept image was drawn for another size than the item's strip asks for now.
+        /// An item on no strip has no size to follow and keeps the image it has.
+        /// </summary>
+        private static bool IsImageOutdated(ToolStripItem owner) {
+            StrongBox<Size> drawnSize;
+            return owner.Owner != null
+                && _ImageSizes.TryGetValue(owner, out drawnSize)
+                && drawnSize.Value != owner.Owner.ImageScalingSize;
+        }
+
+        /// <summary>
         /// The item's vector graphic drawn at the strip's image size, kept until ClearImageOverride
-        /// drops it.
+        /// drops it or the strip asks for another size.
         /// </summary>
         public static Image GetImageOverride<T>([NotNull] this T owner) where T : ToolStripItem, IMetroToolStripItem {
             if ( owner == null ) {
@@ -80,10 +97,14 @@
             Image result;
             _Images.TryGetValue(owner, out result);
             VectorGraphic vectorGraphic;
-            if ( result == null && (vectorGraphic = owner.VectorGraphic) != null ) {
+            if ( (result == null || IsImageOutdated(owner)) && (vectorGraphic = owner.VectorGraphic) != null ) {
                 Size size = owner.Owner != null ? owner.Owner.ImageScalingSize : new Size(16, 16);
                 result = VectorGraphicHelper.GetCurrentImage(null, vectorGraphic, null, -1, null, size);
+                // Image and size are both in place before the item's image is set below, as
+                // setting it may read the image again.
+                _Images.Remove(owner);
                 _Images.Add(owner, result);
+                _ImageSizes.GetOrCreateValue(owner).Value = size;
                 // Stored as the base image too: Mono's tool strip layout sizes an item's image
                 // from that field, not from this override.
                 owner.Image = result;
